Hiding a panel that is destroyed on hide goes wrong when the panel changes its own visibility from its cleanup callbacks. If it is shown again during Delete, the panel just shown is destroyed straight away. If Hide shows it and hides it again, it is torn down twice. A panel reopened this way should stay up, and each panel should be cleaned up only once.

After HidePanel calls ui.Hide(e), it asks only whether the name is back in showing. If it is not, a panel with destoryOnHide set gets Delete, then loses its entry in uis, then has its game object destroyed. That is sound as long as the callbacks leave the manager alone. The check on showing already admits that Hide may show the panel again, but the rest of the block does not follow that idea through.

The first hole is the order around Delete. While Delete runs, uis still maps the name to the panel that is about to go. Take a notice panel with destoryOnHide set whose Delete shows the same name to present a queued message. The lookup finds the old object, so that object is the one shown and its name goes back into showing. When Delete returns, the entry is removed and the object is destroyed: the second message never appears, yet showing still lists the name. If the entry is dropped before Delete, the same call finds nothing cached and instantiates the prefab afresh. The Destroy that follows then touches only the old object, and the new one keeps its place in both uis and showing.

The second hole is a Hide that shows the panel and hides it again before returning. The inner HidePanel completes the teardown, and then the outer one sees the name absent from showing and repeats it: Delete runs twice on one panel, and Destroy is asked for twice. The name alone cannot tell the outer call that the work is finished, but the cache can. If uis no longer holds this very panel under the name, an inner call has already dealt with it and the outer one has nothing left to do. For a panel that is only deactivated, the entry still matches, and SetActive(false) simply runs a second time without harm.

I considered a per-panel "closing" flag, or refusing to show a panel while it is being hidden. A flag is one more piece of state to reset on every path, and refusing would drop a request that the existing check after Hide clearly means to honour. Comparing against uis uses a record that is already kept. The cost is that a panel looking itself up by name during its own Delete now gets nothing. I accept that, since it is leaving anyway, but the existing Delete overrides still have to be checked for such a lookup.

A test should use a destoryOnHide panel that shows its own name once from Delete, and expect a different live instance that is still present on the next frame. Another should show and hide itself once from Hide and count exactly one Delete. Plain hides of both kinds should be pinned too: one leaves an inactive cached panel, the other no cache entry. The header comment describes the teardown, so it should state the new order and that this re-entry is allowed.

@@ -2,9 +2,10 @@
  * Init must run before anything else. It builds the canvas, an orthographic UI camera, and the
  * UIRoot node that every panel is instantiated under. A panel is made on its first ShowPanel from
  * the CreateConfig registered under its name, then cached in uis and reused. HidePanel deactivates
- * it, or destroys and uncaches it when destoryOnHide is set. showing holds the shown names in show
- * order, and sibling order under UIRoot follows it, except that the fade panel is kept last. The
- * common-UI methods are ShowPanel calls carrying each panel's VO.
+ * it, or uncaches and destroys it when destoryOnHide is set; a panel may show or hide itself again
+ * from its own Hide or Delete. showing holds the shown names in show order, and sibling order under
+ * UIRoot follows it, except that the fade panel is kept last. The common-UI methods are ShowPanel
+ * calls carrying each panel's VO.
  */
 using System;
 using System.Collections.Generic;
@@ -153,21 +154,21 @@
         var e = new UISwitchEvent { data = data, hideUi = ui, hideUiName = name };
         ui.Hide(e);
         // Hide 里可能又显示了自己
-        if (!showing.Contains(name))
-        {
-            if (ui.destoryOnHide)
-            {
-                // Delete runs and the cache entry is removed before the object is destroyed, so
-                // the next ShowPanel of this name instantiates the prefab again.
-                ui.Delete();
-                uis.Remove(name);
-                Destroy(ui.gameObject);
-            }
-            else
-            {
-                ui.gameObject.SetActive(false);
-            }
-        }
+        if (showing.Contains(name)) return;
+        // Hide may also have shown the panel and hidden it again. If that inner HidePanel destroyed
+        // it, the cache no longer holds this panel and there is nothing left to clean up.
+        if (!uis.TryGetValue(name, out UIBase cached) || cached != ui) return;
+
+        if (!ui.destoryOnHide)
+        {
+            ui.gameObject.SetActive(false);
+            return;
+        }
+        // Uncached before Delete runs, so a ShowPanel of this name, even one made from inside
+        // Delete, instantiates the prefab again instead of reusing the object destroyed here.
+        uis.Remove(name);
+        ui.Delete();
+        Destroy(ui.gameObject);
     }
 
     // Hides every shown UI, top first, except the fade panel while it runs.
